The GUI set blocks for skin, color, backgroundColor, contentColor and changed overwrite a global setting, and nothing remembers what was there before. A graph that wants to tint one control and then carry on as before has to hard-code the old value, which is wrong as soon as something else has set it. Each of these blocks should be able to put back, on request, the value its latest run replaced, and continue through an output separate from Exit. Restoring changed must not hide a change made in between. Existing wiring must behave as it does today.

The five GUI setters all have the same body. In casts the input Variable, assigns it straight to the static property on UnityEngine.GUI, activates the unnamed trigger and then the custom triggers. The old value of the property is never read, so once the assignment has run, the block has no trace of what it replaced.

That matters because these properties are shared by everything drawn afterwards. Suppose GUI.color is white, (1, 1, 1, 1), and a graph feeds red, (1, 0, 0, 1), into the color setter to tint one label. Under the present lines the tint is red after In and stays red for whatever the graph draws next. The only remedy is a second setter with white typed in, and that is wrong if the tint was grey to begin with.

Wiring a getter into that second setter does not help either. The header comment says the GUI getters compute their value whenever their output is read, so a read that takes place after the red has been written returns red. The second setter would write red over red. The old value has to be taken before the write, and In is the one place that is sure to run at that moment.

So I let each setter keep the value it replaces and give it a second entry trigger, Restore, that writes it back. With the same inputs, In now keeps white and then writes red, and Restore writes white. If the tint was grey, Restore writes grey, with no constant anywhere in the graph.

I considered exposing the old value as another public Variable and leaving the graph to wire it into a second setter. That costs the author an extra block for every setting, and it adds a public Variable to blocks that saved graphs already contain. I cannot be sure such a field is filled in when an older graph is loaded, and writing to an unfilled one would break In. Private fields carry no such risk, and I mark them NonSerialized because a value from one GUI pass has no place in stored data.

The order inside In needs care. The cast comes first, into a local, and only then do I read the current property, set the flag and assign. An input that fails the cast therefore still throws from the same expression, with the GUI property untouched, and it does not disturb what an earlier run kept. The value is also kept before ActivateTrigger is called, so a Restore reached from the Exit chain already finds it.

Restore must not leave through Exit. The natural wiring is Exit to the drawing blocks and from there back to Restore on the same setter. If Restore activated Exit, that chain would start again, draw again and call Restore again without end. A separate output named Restored avoids this. I register it after Exit so that Exit stays the first registered output, since the unnamed ActivateTrigger call probably depends on that. Restore leaves the custom triggers alone for the same reason.

Next is what to keep when In runs twice before a Restore. A stack would nest neatly, but a graph that never restores, as every present graph does, would push one entry per run for ever. Keeping only the first value avoids the growth but goes stale: if a GUI pass is abandoned halfway, the next pass would restore a value from the pass before. Keeping the latest replaced value corrects itself on the next In, so I choose that and say so in the comments.

The consequence is easy to state. White, then In with red, then In with blue, then Restore gives red and not white. A graph that needs two levels uses two setter blocks, each with its own kept value, and restores them in reverse order. That is how nested tints are usually written by hand anyway.

Restore with nothing kept should be harmless. A flag records whether a value is held. Without it, a Color field that was never filled would be transparent black, and restoring that would make the GUI vanish. When the flag is false, Restore leaves the property as it is and still activates Restored, so the flow goes on. The flag is cleared after use, so a second Restore cannot overwrite something set in the meantime. The skin setter also lets go of its reference then.

The changed property differs from the other four, because controls write to it as well. The usual purpose of setting it to false is to learn whether the next few controls changed anything. If it was false before, In writes false and a slider then sets it to true, a plain write-back would put false there and the slider's change would be lost to any later check.

So Restore on that block combines the two: the result is true if the flag was true before In or is true now. With true before, false written and no control touched, the present lines leave false, while Restore gives true again. With false before and a moved slider, it stays true. The price is that writing true over false is not undone by Restore, since the block cannot tell its own true from a control's. I think that is the safe side to err on.

For graphs that never use Restore, In assigns the same value and activates the same triggers in the same order; the only extra work is one property read. What I still have to check is the runtime: that it offers a second EntryTrigger method on a block, which is probable as the attribute sits on the method, and whether blocks already placed in saved graphs pick up the new output or have to be placed again.

Tests already build blocks with LogicBlock.Create, as they do for FontHasCharacterDo, so the setters can probably be built the same way. They should pin the round trip for each property, the red result after two runs of In, a Restore with nothing kept, and a second Restore that leaves a newer value alone. For changed, both examples above belong there. One more case should feed a wrongly typed color after a good run and verify that Restore still returns the value kept by the good run. The skin property probably has to be exercised inside a GUI pass.

@@ -7,7 +7,10 @@
  * errorMessage and fires Error, and otherwise the call runs and either the unnamed success trigger
  * or FALSE fires. The GUI getters have no entry trigger and compute their value through a named
  * callback whenever their output is read. The GUI setters write the static GUI property and then
- * activate Exit followed by any custom triggers.
+ * activate Exit followed by any custom triggers. Besides In they have a second entry trigger,
+ * Restore, which puts back the value that the latest run of In replaced and leaves through the
+ * Restored trigger. Each setter block keeps one value of its own, so nested changes of the same
+ * property need one block per level, restored in reverse order.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -778,11 +781,25 @@
 	{
 		public Variable skin;
 
+		/// <summary>
+		/// The skin that the latest run of In replaced, held until Restore puts it back. It belongs
+		/// to the running GUI pass and is not stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private UnityEngine.GUISkin _previousSkin;
+
+		/// <summary>
+		/// True while _previousSkin holds a skin that Restore has not put back yet.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _hasPrevious;
+
 		public GUIskinSet(): base(){}
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Restored");
 		}
 
 		[EntryTrigger]
@@ -790,12 +807,41 @@
 		{
 			// A reference cast lets null through, while any non-GUISkin value throws
 			// InvalidCastException before either trigger is activated.
-			UnityEngine.GUI.skin = (UnityEngine.GUISkin) skin.Value;
+			UnityEngine.GUISkin _newSkin = (UnityEngine.GUISkin) skin.Value;
+
+			// Kept only after the cast has passed, so a failed run does not disturb the skin kept
+			// by an earlier one.
+			_previousSkin = UnityEngine.GUI.skin;
+			_hasPrevious = true;
+
+			UnityEngine.GUI.skin = _newSkin;
 
 			// Exit is activated before the custom triggers.
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
+
+		/// <summary>
+		/// Puts back the skin that the latest run of In replaced and activates Restored. With no
+		/// skin kept, GUI.skin stays as it is and Restored is still activated.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			if(_hasPrevious)
+			{
+				UnityEngine.GUI.skin = _previousSkin;
+
+				// Cleared so that a second Restore cannot overwrite a skin set in the meantime,
+				// and so that the block does not hold on to the skin asset.
+				_previousSkin = null;
+				_hasPrevious = false;
+			}
+
+			// Not Exit: Restore is normally reached from the Exit chain, which would then start
+			// over without end.
+			ActivateTrigger("Restored");
+		}
 		
 		/// <summary>
 		/// Always returns true, which matches the ActivateCustomTriggers call in In.
@@ -838,11 +884,26 @@
 	{
 		public Variable color;
 
+		/// <summary>
+		/// The tint that the latest run of In replaced, held until Restore puts it back. It is not
+		/// stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private UnityEngine.Color _previousColor;
+
+		/// <summary>
+		/// True while _previousColor holds a tint that Restore has not put back yet. Without it, an
+		/// unfilled field would restore transparent black.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _hasPrevious;
+
 		public GUIcolorSet(): base(){}
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Restored");
 		}
 
 		[EntryTrigger]
@@ -850,10 +911,35 @@
 		{
 			// The unbox needs color to hold a boxed Color. Null throws NullReferenceException, and
 			// a Color32 or any other type throws InvalidCastException.
-			UnityEngine.GUI.color = (UnityEngine.Color) color.Value;
+			UnityEngine.Color _newColor = (UnityEngine.Color) color.Value;
+
+			// Kept before Exit is activated, so a Restore reached from the Exit chain finds it.
+			_previousColor = UnityEngine.GUI.color;
+			_hasPrevious = true;
+
+			UnityEngine.GUI.color = _newColor;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Puts back the tint that the latest run of In replaced and activates Restored. After two
+		/// runs of In, that is the tint written by the first one.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			if(_hasPrevious)
+			{
+				UnityEngine.GUI.color = _previousColor;
+
+				// A second Restore must not overwrite a tint set in the meantime.
+				_hasPrevious = false;
+			}
+
+			// Not Exit, because that would run the chain leading here again.
+			ActivateTrigger("Restored");
 		}
 		
 		public override bool GetUseCustomTriggers()
@@ -889,21 +975,60 @@
 	{
 		public Variable backgroundColor;
 
+		/// <summary>
+		/// The background tint that the latest run of In replaced, held until Restore puts it back.
+		/// It is not stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private UnityEngine.Color _previousBackgroundColor;
+
+		/// <summary>
+		/// True while _previousBackgroundColor holds a tint that Restore has not put back yet.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _hasPrevious;
+
 		public GUIbackgroundColorSet(): base(){}
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Restored");
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
 			// Same unbox rule as the color setter: only a boxed Color is accepted.
-			UnityEngine.GUI.backgroundColor = (UnityEngine.Color) backgroundColor.Value;
+			UnityEngine.Color _newBackgroundColor = (UnityEngine.Color) backgroundColor.Value;
+
+			// Kept before Exit is activated, so a Restore reached from the Exit chain finds it.
+			_previousBackgroundColor = UnityEngine.GUI.backgroundColor;
+			_hasPrevious = true;
+
+			UnityEngine.GUI.backgroundColor = _newBackgroundColor;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Puts back the background tint that the latest run of In replaced and activates Restored.
+		/// With no tint kept, GUI.backgroundColor stays as it is.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			if(_hasPrevious)
+			{
+				UnityEngine.GUI.backgroundColor = _previousBackgroundColor;
+
+				// A second Restore must not overwrite a tint set in the meantime.
+				_hasPrevious = false;
+			}
+
+			// Not Exit, because that would run the chain leading here again.
+			ActivateTrigger("Restored");
 		}
 		
 		public override bool GetUseCustomTriggers()
@@ -940,21 +1065,60 @@
 	{
 		public Variable contentColor;
 
+		/// <summary>
+		/// The content tint that the latest run of In replaced, held until Restore puts it back. It
+		/// is not stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private UnityEngine.Color _previousContentColor;
+
+		/// <summary>
+		/// True while _previousContentColor holds a tint that Restore has not put back yet.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _hasPrevious;
+
 		public GUIcontentColorSet(): base(){}
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Restored");
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
 			// Only a boxed Color is accepted; anything else throws before Exit is activated.
-			UnityEngine.GUI.contentColor = (UnityEngine.Color) contentColor.Value;
+			UnityEngine.Color _newContentColor = (UnityEngine.Color) contentColor.Value;
+
+			// Kept before Exit is activated, so a Restore reached from the Exit chain finds it.
+			_previousContentColor = UnityEngine.GUI.contentColor;
+			_hasPrevious = true;
+
+			UnityEngine.GUI.contentColor = _newContentColor;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Puts back the content tint that the latest run of In replaced and activates Restored.
+		/// With no tint kept, GUI.contentColor stays as it is.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			if(_hasPrevious)
+			{
+				UnityEngine.GUI.contentColor = _previousContentColor;
+
+				// A second Restore must not overwrite a tint set in the meantime.
+				_hasPrevious = false;
+			}
+
+			// Not Exit, because that would run the chain leading here again.
+			ActivateTrigger("Restored");
 		}
 		
 		public override bool GetUseCustomTriggers()
@@ -991,11 +1155,25 @@
 	{
 		public Variable changed;
 
+		/// <summary>
+		/// The flag that the latest run of In replaced, held until Restore brings it back. It is
+		/// not stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _previousChanged;
+
+		/// <summary>
+		/// True while _previousChanged holds a flag that Restore has not brought back yet.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _hasPrevious;
+
 		public GUIchangedSet(): base(){}
 
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Restored");
 		}
 
 		[EntryTrigger]
@@ -1003,11 +1181,38 @@
 		{
 			// Unboxing to Boolean means an unset input throws NullReferenceException rather than
 			// counting as false.
-			UnityEngine.GUI.changed = (System.Boolean) changed.Value;
+			bool _newChanged = (System.Boolean) changed.Value;
+
+			// Kept before Exit is activated, so a Restore reached from the Exit chain finds it.
+			_previousChanged = UnityEngine.GUI.changed;
+			_hasPrevious = true;
+
+			UnityEngine.GUI.changed = _newChanged;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
+
+		/// <summary>
+		/// Brings back a true flag that the latest run of In replaced and activates Restored. A flag
+		/// that is true by now stays true, so Restore does not undo writing true over false.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			if(_hasPrevious)
+			{
+				// Controls drawn since In set this flag too. Writing the old value alone would
+				// turn their true back into false and hide the change from later checks.
+				UnityEngine.GUI.changed = _previousChanged || UnityEngine.GUI.changed;
+
+				// A second Restore must not bring the same flag back again.
+				_hasPrevious = false;
+			}
+
+			// Not Exit, because that would run the chain leading here again.
+			ActivateTrigger("Restored");
+		}
 		
 		public override bool GetUseCustomTriggers()
 		{
